A bumper car that revives is fair game from the very first frame. Revive marks it live straight away, while the model is still dropping in, and it restarts with zero speed. Any car nearby can ram it off the map again at once and collect the kill. Designers need an inspector setting for a short protection window after a revive. During that window, hits from other cars and other cars' revive skills should not knock the car around or hand out kill credit. With the setting left at zero, play must stay exactly as it is.

Revive drops the car in at its revive point. Then, straight away and not after the tweens, it sets willDie and died back to false, zeroes currentSpeed and clears lastCollisionCar. The comment there says it plainly: the car counts as live during the drop. The model falls from 5 units up over 0.5 s. From Revive on, currentSpeed climbs back at 2 units per second, even during the drop, so a car with speed 7 needs about 3.5 s to be back to full pace. For all of that time the car is a slow, easy target.

OnCollisionEnter only checks that the other object is tagged Car and is not itself dying. When that holds, it zeroes the velocity, applies an impulse and records the hitter as lastCollisionCar. If the revived car then leaves the map, CarWillExit gives the hitter this car's score plus one. Nothing in that path knows a revive has just happened. BeReviveSkillHit, which another car's revive skill uses to knock every nearby live car away, has the same gap. Two cars reviving close together knock each other out just as they land.

What I want is a designer-facing float, shown in the inspector like the other tuning values. It sets how long the car stays protected after it lands. I considered an invulnerability bool that a coroutine switches off. A stored end time compared against Time.time is simpler and cannot be left stuck on. Coroutines here are already started and stopped by name for resumeAuto, and a second one would only add more to get wrong. So I keep a protected float protectEndTime beside the other death bookkeeping, plus a public IsReviveProtected() that returns true while the car is not willDie and Time.time is below that end time. Making it public matters because BeReviveSkillHit runs on the victim, and subclasses such as the player and AI cars may want to read it later too.

The window should cover the drop as well, because that is when the car is most exposed. Revive therefore sets the end time to Time.time plus the drop duration plus reviveProtectTime. I pull the 0.5 s drop into a private constant, reviveDropDuration, and use it for the DOLocalMove duration. That way the protection arithmetic and the tween cannot drift apart. The existing comment about dropping in 0.5 s stays true. When reviveProtectTime is zero or below, the end time is set to 0 and there is no protection at all, not even during the drop. That is what keeps the default behaviour unchanged.

In OnCollisionEnter the check goes first inside the Car branch. The Car tag and the other car's GetWillDie are already tested by then, so a protected car reacts to nothing extra. A protected car zeroes its velocity and returns. It then gets no impulse, no disableAuto, no resumeAuto restart, no OnCarCollision effect and, most importantly, no lastCollisionCar. Zeroing the velocity follows the file's own comment that velocity is cleared so the impulse alone sets the rebound. Here no impulse follows, so whatever rebound the contact itself produced is probably cancelled too, and the car acts like a solid block. The attacker's own OnCollisionEnter runs as before. It bounces off the protected car and even records that car as its lastCollisionCar, which is fair: the protected car can still push others.

BeReviveSkillHit gets the same early return, placed before BodyLargenByCollision. A revive skill landing on a protected car therefore leaves its lastCollisionCar and velocity alone. I put the check on the receiving side, not in ReviveSkill's loop, so both entry points ask the victim the same question in the same way. The summary over ReviveSkill says every other live car in range is knocked away, and that stops being true. I change it to exclude cars still under revive protection, and I note the exception on BeReviveSkillHit's summary as well.

CarWillExit resets protectEndTime to 0 right after it sets willDie. IsReviveProtected already returns false for a dying car, so this is about state, not behaviour. If a preset revive point fails the NavMesh test after the drop, Revive calls CarWillExit, and the car should not come back from its next revive with a stale end time still pending. The next Revive overwrites the value anyway, but a dead car holding a future end time is confusing to read while debugging. Death through the ocean trigger is untouched, because the window only blocks car-to-car pushes. A protected car that drives off the edge by itself still dies.

There is one visible cue worth giving without new assets. The revive particle that Revive spawns on landing is currently destroyed after 0.5 s. I keep it alive for Mathf.Max(0.5f, reviveProtectTime), so with protection switched on the effect lasts as long as the shield, counted from landing, which is where the protection after the drop starts too. With the default of zero the max is 0.5, which is exactly today's value. I looked at stretching the four-step blink on carModel instead. AddScore runs its own DOKill and scale tweens on the same transform, and the two would fight, so I leave the blink as it is.

A worked example. With reviveProtectTime at 2 and Revive called at Time.time 10, protectEndTime becomes 10 + 0.5 + 2 = 12.5. A ram at 11 that does not hit the revived car from behind today gives an impulse of collisionSpeed times the hitter's mass and sets lastCollisionCar to the hitter. With the new lines, the revived car's velocity is zeroed, nothing is recorded, and later falling off the map gives nobody points. A ram at 12.6 behaves exactly as it does now. With reviveProtectTime left at 0, protectEndTime is 0, IsReviveProtected is false at every Time.time, and the particle still lives 0.5 s. Every path matches today's behaviour.

Other edge cases. Time.time starts at 0 and protectEndTime defaults to 0, and the comparison is strict, so a fresh car that has never revived is never protected. DelayRevive still invokes Revive one second before GameConfig.revivingTime ends. The player car overrides Revive and probably calls the base version, and if so it picks up the timer without change. I do not touch VictoryUpdate or the kinematic switch. A kinematic car gets no pushes in any case.

A test should pin down three things. First, with the default setting, a revive skill hit still sets the near car's lastCollisionCar to the reviving car, as the arena tests already expect. Second, with reviveProtectTime set, a car that has just revived keeps a null lastCollisionCar and reports IsReviveProtected as true when another car's revive skill hits it. Third, once Time.time passes the drop plus the window, the same hit counts again, and CarWillExit makes IsReviveProtected false at once.

@@ -29,6 +29,14 @@
     [Header("复活技能范围")]
     public float reviveSkillRange = 15;
 
+    [Header("复活无敌时间")]
+    /// <summary>
+    /// Seconds after landing from a revive during which hits from other cars and their revive
+    /// skills neither push this car nor give kill credit. The drop itself is covered too. 0 turns
+    /// protection off.
+    /// </summary>
+    public float reviveProtectTime = 0;
+
     [Header("碰撞速度")]
     public float collisionSpeed = 6;
 
@@ -74,6 +82,12 @@
     protected bool willDie;
     protected bool died;
     protected float dieTimeOff;
+    /// <summary>
+    /// Time.time at which revive protection ends. 0 means the car is not protected.
+    /// </summary>
+    protected float protectEndTime = 0;
+    // Length of the revive drop tween, also counted into the protection window.
+    private const float reviveDropDuration = 0.5f;
 
     protected GameObject car;//车辆预制体
     protected GameObject carModel;//车辆模型
@@ -238,6 +252,14 @@
         // lastCollisionCar.
         if (collision.gameObject.CompareTag("Car") && (!collision.gameObject.GetComponent<Car>().GetWillDie()))
         {
+            // A freshly revived car shrugs off hits: the rebound from the contact is cleared, it
+            // gets no impulse and the other car gets no kill credit.
+            if (IsReviveProtected())
+            {
+                rb.velocity = Vector3.zero;
+                return;
+            }
+
             BodyLargenByCollision();
 
             // Stopping the running wait first means an earlier hit cannot turn auto driving back
@@ -407,7 +429,7 @@
              });
 
         });
-        carModel.transform.DOLocalMove(Vector3.zero, 0.5f, false).SetEase(Ease.InQuint).OnComplete(() => 
+        carModel.transform.DOLocalMove(Vector3.zero, reviveDropDuration, false).SetEase(Ease.InQuint).OnComplete(() => 
         {
             // The body is solid again only once the drop ends. CarWillExit had made it a trigger.
             carCollider.transform.Find("Body").GetComponent<CapsuleCollider>().isTrigger = false;
@@ -423,7 +445,8 @@
                     
                     GameObject reviveEffect = GameObject.Instantiate(revivePrefab, transform);
                     reviveEffect.transform.localPosition = Vector3.zero;
-                    GameObject.Destroy(reviveEffect, 0.5f);
+                    // The effect lasts as long as the protection after landing, but at least 0.5 s.
+                    GameObject.Destroy(reviveEffect, Mathf.Max(0.5f, reviveProtectTime));
                 }
 
                 ReviveSkill();
@@ -446,12 +469,20 @@
 
         willDie = false;
         died = false;
+
+        // Protection starts now so it covers the drop, then lasts reviveProtectTime after landing.
+        if (reviveProtectTime > 0)
+        {
+            protectEndTime = Time.time + reviveDropDuration + reviveProtectTime;
+        } else {
+            protectEndTime = 0;
+        }
     }
 
    
     /// <summary>
-    /// Every other live car within reviveSkillRange is knocked away. Distances are compared
-    /// squared, so range 15 means under 225.
+    /// Every other live car within reviveSkillRange is knocked away, except cars still under
+    /// their own revive protection. Distances are compared squared, so range 15 means under 225.
     /// </summary>
     private void ReviveSkill()
     {
@@ -478,10 +509,15 @@
 
     /// <summary>
     /// Like a tail hit, but pushed straight away from the reviving car, which also becomes the kill
-    /// credit.
+    /// credit. A car under revive protection ignores the hit.
     /// </summary>
     private void BeReviveSkillHit(GameObject targetCar)
     {
+        if (IsReviveProtected())
+        {
+            return;
+        }
+
         BodyLargenByCollision();
 
         StopCoroutine("resumeAuto");
@@ -614,6 +650,8 @@
         }
 
         willDie = true;
+        // A leaving car is never protected, and the next revive starts a fresh window.
+        protectEndTime = 0;
 
         if (lastCollisionCar != null)
         {
@@ -659,6 +697,13 @@
         return willDie;
     }
 
+    /// <summary>
+    /// True while the car is live and inside the protection window of its last revive.
+    /// </summary>
+    public bool IsReviveProtected() {
+        return !willDie && Time.time < protectEndTime;
+    }
+
     protected virtual void AddScore(int targetKillNumber, Car targetCar)
     {
         // Arena mode keeps the score but skips growth and mass.
